The share popup shows nothing but a column of buttons, so a user opening it from a rating or the contact page has no line telling them what the choices are for. Pages that open it have no way to give the panel a heading. I want an optional heading that a page can set as text, shown above the buttons in the popup's red style. Pages that set no heading must look exactly as they do now. A heading set before the buttons must still show once the buttons are assigned.

Today the control builds a single white StackLayout, ButtonContainer, wrapped in a red ContentView whose two units of padding act as a border. It places that frame in ModalLayout at 70% of the parent's width, centred. The only thing that ever goes into ButtonContainer is one wrapped Button per ModalShareButtonDefinition. Those buttons are built in CreateAndArrangeModalShareButtons, which runs from the constructor and again every time ModalButtonDefinitions is assigned. Nothing in the panel says what the buttons are about. A page that wants to say "Share this rating" or similar has nowhere to put it.

The need follows from how the control is used. RatingPage gives it four mixed choices, "Remove Favorite", "Favorite", "Email" and "Print". ContactUsPage gives it "Email", "Text" and "Print" for sharing the app. In both cases the bare buttons float in the middle of the screen with no context. A short heading inside the same red-bordered panel is the natural fix, and it belongs to this control rather than to each page.

I plan to add a plain string property, HeaderText, next to ModalButtonDefinitions and shaped like it: a getter over a private backing field, and a setter that stores the value and calls CreateAndArrangeModalShareButtons. The file uses plain CLR properties with rebuild-on-set rather than BindableProperty, and callers use object initialisers. Following that pattern keeps the new option consistent. A page can write new ModalShareControl { ModalButtonDefinitions = list, HeaderText = "..." } just as it assigns the definitions today.

I choose the name HeaderText over Title on purpose. Title is a familiar member name on Xamarin.Forms pages, and reusing it on a ContentView would invite confusion. HeaderText also mirrors the LabelText naming on ModalShareButtonDefinition.

Inside the rebuild, the heading has to come first in the stack so it sits above the buttons. Children.Clear() already runs before anything is added. Adding the heading right after the clear and before the foreach puts it at index 0. Because the clear runs on every rebuild, changing HeaderText swaps the old heading for the new one. Setting HeaderText to null drops it on the next rebuild. Nothing extra is needed to remove a stale label. I will extend the comment above the clear to say it now covers the heading as well as the buttons.

I considered letting the heading appear even when ModalButtonDefinitions is null, by moving the null check below the clear and the heading. That changes what happens when a caller assigns null to ModalButtonDefinitions. Today the early return leaves the previous buttons on screen. Moving the check would wipe them instead. I do not want that behaviour change hidden inside a feature. It would also let an empty panel show just a heading, which is not a useful state for a share popup.

So the null guard stays where it is, and its comment grows a sentence. A HeaderText set before any definitions also waits at that guard and appears in the rebuild that the definitions trigger. This holds in both initialiser orders. If HeaderText comes first, its setter's rebuild returns early and the definitions' rebuild draws both. If the definitions come first, the HeaderText rebuild redraws the buttons with the heading on top. The file's header comment also gets a sentence naming the optional heading and this "once definitions are set" condition, so the summary at the top stays accurate.

Blank input should behave like no input. I will test with string.IsNullOrWhiteSpace, so null, "" and "   " all produce no label, and nothing that renders as an empty red line with a gap under it. When there is real text, I trim it before display so stray leading or trailing spaces from a caller do not shift the centred text.

The label itself comes from a small private method, CreateHeaderLabel, so the rebuild loop stays readable. Its look comes from what the buttons already use. TextColor is CynonoColors.Red, and FontSize is ContentFontSize, relying on the same implicit OnIdiom-to-double conversion the Button assignment already relies on. On top of that it is bold, centred with HorizontalTextAlignment.Center, and filled horizontally. Its bottom margin is 5, the same as the vertical padding of each button wrap, so the gap under the heading matches the spacing between buttons. Every type here is already in Xamarin.Forms, which the file imports, so no new using is needed.

Take ContactUsPage's three definitions with no HeaderText. Today ButtonContainer ends up with three ContentView children, for Email, Text and Print. After the change the whitespace check fails, no label is added, and the container still holds exactly those three children in that order. Every current caller sets only ModalButtonDefinitions, so all of them render as before.

With the same three definitions and HeaderText " Share this app ", the container holds four children. First is a Label reading "Share this app", trimmed, in bold red, then the three button wraps. Changing HeaderText to "" afterwards rebuilds back to the three wraps alone.

NavigationBarPage's DisplayModalView builds an action sheet from ModalButtonDefinitions, taking each LabelText as a button title and matching the response back to a definition. That path reads only the definitions, so it keeps working unchanged. It will probably not show the heading until that page chooses to pass HeaderText as the sheet title. That is a separate decision for that page and does not belong here.

A test should pin several cases. With no HeaderText, the container's children are exactly the button wraps, in definition order. With HeaderText set, either before or after ModalButtonDefinitions, the first child is a Label with the trimmed text and the buttons follow. Whitespace-only text adds no label. Changing or clearing HeaderText after display replaces or removes the label without duplicating any buttons. Assigning HeaderText while definitions are still null adds nothing until definitions arrive.

@@ -1,8 +1,10 @@
 /*
  * Builds a share popup that centers a red-bordered panel at 70% of its layout's width and fills it
  * with one red-on-white button per definition. Setting ModalButtonDefinitions rebuilds the
- * buttons, and each button runs its own definition's action when clicked. The constructor must
- * create ButtonContainer before any rebuild, because the rebuild clears and adds to it.
+ * buttons, and each button runs its own definition's action when clicked. An optional
+ * HeaderText is shown as a bold red line above the buttons once definitions are set. The
+ * constructor must create ButtonContainer before any rebuild, because the rebuild clears and
+ * adds to it.
  */
 using MarketingMobileApp.Helpers;
 using System;
@@ -85,19 +87,43 @@
         }
         private List<ModalShareButtonDefinition> shareButtons;
 
+        /// <summary>
+        /// Optional heading shown above the buttons, for example to say what is being shared.
+        /// Null, empty or whitespace-only text shows no heading. Setting it rebuilds the panel,
+        /// but the heading only appears once ModalButtonDefinitions has been set.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return headerText; }
+            set
+            {
+                headerText = value;
+                CreateAndArrangeModalShareButtons();
+            }
+        }
+        private string headerText;
+
         protected StackLayout ButtonContainer { get; set; }
 
         private void CreateAndArrangeModalShareButtons()
         {
             // The constructor reaches this point with no definitions yet, so it returns without
-            // adding buttons.
+            // adding buttons. A HeaderText set before the definitions waits here as well and is
+            // added by the rebuild that the definitions trigger.
             if (ModalButtonDefinitions == null)
             {
                 return;
             }
 
-            // Clearing first makes a new list replace the old buttons rather than add to them.
+            // Clearing first makes a new list replace the old buttons rather than add to them,
+            // and a changed or removed heading replace the old one.
             ButtonContainer.Children.Clear();
+
+            // The heading goes in first so it sits above the buttons in the stack.
+            if (!string.IsNullOrWhiteSpace(HeaderText))
+            {
+                ButtonContainer.Children.Add(CreateHeaderLabel(HeaderText));
+            }
 
             foreach (var buttonDefinition in ModalButtonDefinitions)
             {
@@ -127,6 +153,24 @@
                 ButtonContainer.Children.Add(buttonWrap);
             }
         }
+
+        /// <summary>
+        /// Builds the heading in the same red and font size as the buttons, bold and centered, with
+        /// a gap below it that matches the padding around each button.
+        /// </summary>
+        private Label CreateHeaderLabel(string text)
+        {
+            return new Label
+            {
+                Text = text.Trim(),
+                TextColor = CynonoColors.Red,
+                FontSize = ContentFontSize,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 0, 0, 5),
+            };
+        }
     }
 
     public class ModalShareButtonDefinition
